The changes FilterPreferenceManager passes to the settings provider can disagree with AllPreferences. A second Save sends everything from the first again. Removing a stored preference and adding one with the same name loses the removal. Removing one preference also discards a pending add that only shares its name. Preferences that were never saved can be sent as removals, while one saved moments ago may not be removable. Each successful Save should send only what changed since the last one, and what is stored should end up matching the list the user sees.

The manager keeps two lists, _toAdd and _toRemove, next to AllPreferences, and Save hands both to the provider. They are meant to be the difference between what is stored and what the user sees. Today they drift from that in several ways, which share one cause: the code never holds on to which preferences are stored and which are only waiting to be added. It guesses from names and Ids, and after Save it does not update its picture at all.

Save is the plainest case. It calls SaveFilterPreferences and stops, so both lists stay full; the comment at the top of the class says as much. Add a preference "Errors", Save, then Save again: the provider receives "Errors" as an add both times. I want the lists replaced after the provider call returns. If the provider throws, that point is not reached and the pending changes survive for another attempt. I prefer new lists to Clear, because the provider has been given the old instances and emptying them under it would be a needless risk.

Add looks for a pending removal with the same name, ignoring case, and cancels it, but still queues the add. Suppose "Errors" with Id 5 is removed and a different "errors" with Id 0 is added. Now _toRemove is empty and _toAdd holds the new one, so the provider is never told to delete Id 5. With the cancellation gone, the removal of Id 5 and the new add are both sent. I considered cancelling both sides when the very same object comes back, but it may have been altered in between, and that alteration would then be lost. Sending the pair is safer.

That relies on the provider coping with a removal and an add of the same name in one call. Edit already produces exactly this whenever a preference is changed without being renamed, so the provider probably handles removals first or matches by Id. It is still worth checking there, since Add will now depend on it too.

Edit drops the original from _toAdd if it is there, then queues it for removal regardless. For a new "Draft" with Id 0 renamed to "Final" before any Save, the provider gets a removal of "Draft", which it never stored. List.Remove already reports whether it found something, so the removal can be queued only when the original was not a pending add. A chain of edits still works: the first edit of a stored preference queues the stored one, and later edits merely replace the pending successor. This shortcut is only sound because Save empties the lists; otherwise a preference that has been saved would still look pending.

Remove has the same name matching from the other side. With a stored "Errors" of Id 5 and a pending "errors" of Id 0, removing the stored one also throws away the pending add, although the new one remains in AllPreferences. The user sees it, yet Save does not write it. Matching the preference itself, as AllPreferences.Remove does just below, fixes that. A pending add is then simply dropped, even when every Id is 0, a case that queues a removal today.

One more case follows from Save. A preference just saved may keep Id 0 in memory, and among others with Ids the present condition refuses to queue its removal. Anything in AllPreferences that is not pending has been stored, so membership becomes a reason to queue it; the existing Id checks stay for objects outside the list. Whether the provider can delete by something other than Id in that case has to be checked. Calling Reset from Save would fetch fresh Ids, but it would also replace every object a settings page may still be holding, so I leave that out.

Tests with a recording provider should pin down that a second Save sends two empty lists, and that a throwing provider leaves the changes pending. They should also cover same-name replacement, both orders of removal with two equal names, editing and removing an unsaved preference, and removing one with Id 0 after Save. The public members keep their signatures, so the application, which constructs the manager with a provider, is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the loaded preferences in AllPreferences and records edits as pending add and remove
  * lists, which Save passes to the settings provider. Reset, which the constructor also calls,
- * drops pending changes and reloads from the provider. Save does not clear the lists, so a later
- * Save sends them again.
+ * drops pending changes and reloads from the provider. A successful Save starts new lists, so a
+ * later Save sends only what changed since. A preference in AllPreferences that is not a pending
+ * add is therefore a stored one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,11 @@
       public void Save()
       {
          _settingsProvider.SaveFilterPreferences(_toAdd, _toRemove);
+
+         // Reached only when the provider did not throw, so a failed save keeps its changes pending.
+         // The provider was given the old lists, so they are replaced and not cleared.
+         _toAdd = new List<FilterPreference>();
+         _toRemove = new List<FilterPreference>();
       }
 
       public void Reset()
@@ -44,24 +50,21 @@
 
       public void Add(FilterPreference filterPreference)
       {
-         // A pending removal with the same name, ignoring case, is cancelled. If there is none,
-         // Remove(null) finds nothing and leaves the list unchanged.
-         var toRemove = _toRemove.FirstOrDefault(a => string.Equals(a.Name, filterPreference.Name, System.StringComparison.InvariantCultureIgnoreCase));
-
-         _toRemove.Remove(toRemove);
+         // A pending removal with the same name stays queued. It belongs to the stored preference
+         // that this one replaces, just as in Edit.
          _toAdd.Add(filterPreference);
          AllPreferences.Add(filterPreference);
       }
 
       public void Edit(FilterPreference originalFilterPreference, FilterPreference editedFilterPreference)
       {
-         if (_toAdd.Contains(originalFilterPreference))
+         // An original that was only a pending add is not stored, so there is nothing to remove.
+         // The edited one is queued as a new add in both cases.
+         bool wasPendingAdd = _toAdd.Remove(originalFilterPreference);
+         if (!wasPendingAdd)
          {
-            _toAdd.Remove(originalFilterPreference);
+            _toRemove.Add(originalFilterPreference);
          }
-         // The original is queued for removal even when it was only a pending add, and the edited
-         // one is queued as a new add.
-         _toRemove.Add(originalFilterPreference);
          AllPreferences.Remove(originalFilterPreference);
 
          _toAdd.Add(editedFilterPreference);
@@ -70,16 +73,17 @@
 
       public void Remove(FilterPreference preferenceToRemove)
       {
-         var toRemoveFromAdd = _toAdd.FirstOrDefault(a => string.Equals(a.Name, preferenceToRemove.Name, System.StringComparison.InvariantCultureIgnoreCase));
-         _toAdd.Remove(toRemoveFromAdd);
+         // A pending add is not stored, so it is just dropped. If it replaced a stored preference,
+         // the removal of that one is already queued.
+         bool wasPendingAdd = _toAdd.Remove(preferenceToRemove);
 
-         // A database removal is queued only when no loaded preference has an Id, or when this
-         // nonzero Id appears in the list. An unsaved new preference with Id 0 among saved ones is
-         // just dropped.
-         if (AllPreferences.All(p => p.Id == 0) // All have id = 0, we can always remove
-            ||
-             preferenceToRemove.Id != 0 &&
-             AllPreferences.Any(a => a.Id == preferenceToRemove.Id)) // Id is set, value exists in database
+         // Any other preference in the list is stored, even if it was saved since the last load and
+         // still has Id 0. One that is not in the list itself is judged by its Id.
+         if (!wasPendingAdd &&
+             (AllPreferences.Contains(preferenceToRemove) ||
+              AllPreferences.All(p => p.Id == 0) || // All have id = 0, nothing to compare
+              preferenceToRemove.Id != 0 &&
+              AllPreferences.Any(a => a.Id == preferenceToRemove.Id))) // Id is set, value exists in database
          {
             _toRemove.Add(preferenceToRemove);
          }
